The context menu of the action log offers "Copy Values to Clipboard", but choosing it does nothing. An operator who wants to pass on log entries or keep some of them has to retype them.

The entry should copy every selected row as plain text, one line per row in the order the table shows them. Fields should be separated by tabs so the text pastes cleanly into a spreadsheet. Values should be complete, even where the table shortens them, and a line break inside a value must not split a row. With nothing selected, the entry should be greyed out.

The menu entry is set up with an index and a text, and that is all. The entries around it attach a handler to their Click event, but menuItem5 never does, so "Copy Values to Clipboard" is a normal, enabled choice that silently does nothing. That is worse than a missing entry, because the operator believes the values are on the clipboard and pastes whatever was there before.

The smallest repair would be to attach a handler that copies one field of the first selected row. I don't think that honours the text of the entry. It says values, in the plural, and the table allows several rows to be selected, since the undo path already gathers a list of selected entries. Copying all selected rows with all their fields is the reading that fits, and it makes the feature useful for handing a stretch of the log to someone else.

For the format I choose one line per row, with tabs between the fields. Spreadsheets take that form directly, and it is still readable in a mail or a text editor. Commas would need quoting, because free text in the parameters can easily contain them. I leave out a heading line: a single copied row is probably a common case, and a heading would then have to be deleted by hand every time.

The fields follow the order in which the form sets up its columns: creation time, action, result, Param3, Param2 and Param1. I keep that order fixed in code. The table may well let a user rearrange or hide columns, but I would have to check what it offers for asking about that, and a fixed order has its own merit, because text copied on different days then lines up.

The rows need more thought than the fields. GetSelectedItems hands back the selected entries, but nothing here tells me whether they come in the order on screen or in the order they were clicked. With a log, order carries meaning, so I don't want to rely on a guess. Sorting the selection again is tempting, but entries that tie on the sort column could then land in a different order from the one shown, because List.Sort is not stable. Walking table1.Items and keeping the entries whose ID is selected gives the screen order by construction.

The ID lookup goes through a Dictionary and not a List. A list would do for a handful of rows, but selecting everything in a long log would compare each row with a growing part of the selection. With the dictionary, the walk is one lookup per row. The walk is also skipped when no ID was collected, so the copy never touches the table's item list before there is something to find in it.

The Result field has a small rule of its own. Its column turns a ThreadID of zero or less into an empty text. If the copy wrote the number directly, an entry without a thread would show a blank cell but paste as 0. I therefore move that rule into one method that both the column and the copy call. A ThreadID of 42 gives "42" in the cell today and gives "42" in both places afterwards, while 0 and -1 give an empty text in the cell today and in both places afterwards.

The Argument field goes the other way. For "Post to a URL" entries the cell is deliberately cut: when Param2 starts with one of the known prefixes, the first two characters are dropped. Take a Param2 of "BAD: old text". The cell text starts from "D: old text", which is tolerable in a narrow column but misleading in a copied record. The copy takes Param2 as stored and yields "BAD: old text". I leave the cell as it is and only note beside that branch that the shortening is for display, so that nobody later merges the two for tidiness.

Free text can also break the format itself. Suppose Param1 holds "first", a carriage return and line feed, "second", a tab and then "third". Written out unchanged, that one entry would become two lines with an extra field in the second. With each line break and tab replaced by a space, it becomes "first second third" and stays one field. I replace the carriage return and line feed pair before the single characters, so that a Windows line break turns into one space and not two.

Parameters can be null, so a null value has to become an empty field and must not be left out. An entry with only an action and a time still yields six fields with five tabs between them, and the columns of the pasted text stay aligned. This also means that a copied row is never an empty string, so testing the length of the collected text is a safe way to tell whether a line break is needed before the next row. The break stands between rows only, so a single row can be pasted into a one-line box without a trailing newline.

Writing to the clipboard can fail, typically because another program holds it open at that moment. The undo methods of this form catch exceptions and pass them to ZalraDorUtil.Error with the form as owner, and I do the same here, so a failed copy is reported and not lost. I use SetDataObject with the flag that keeps the data after the program exits, because an operator may well close the program before pasting. I spell out the Windows Forms namespace for Clipboard, since the project has many types of its own and a clash with one of them is possible.

With no row selected there is nothing to copy. I set the enabled state when the context menu opens, because that is the moment the answer matters, and it avoids following every selection change, for which I would first have to look for a suitable event on the table. A right click probably changes the selection before the menu appears, but that is worth trying by hand. The copy method also returns early on an empty selection, which leaves the clipboard untouched if it is ever called some other way. I leave the other menu entries alone, because greying them out is a separate question.

I considered giving the entry the usual copy shortcut as well. The form has a search box, and the same keys are expected to copy the text marked there, so a shortcut on the menu could get in its way. Nothing in the need calls for it, so the menu entry remains the only way in.

A test should pin down the text more than the window. The useful cases are an entry with null parameters giving five tabs, a ThreadID of 0 giving an empty third field, a Param2 of "BAD: old text" arriving whole, and the multi-line Param1 above staying on one line. Beyond that, two rows selected from bottom to top should come out from top to bottom, with exactly one line break between them. The greyed entry and the clipboard itself are best checked by hand in the running form.

@@ -6,7 +6,8 @@
  * UpdateList, which runs on the UI thread and sorts Items in place. It then filters by action
  * type, search text and, if checked, known users before handing the result to the table. Undo,
  * user undo and clear-log calls update Items locally after the RPC succeeds, so the server is not
- * queried again.
+ * queried again. Copy Values to Clipboard writes the selected rows as tab-separated text; it
+ * takes the stored values, not the shortened ones that some cells show.
  */
 using System;
 using System.Collections.Generic;
@@ -304,6 +305,7 @@
 			// 
 			// contextMenu1
 			// 
+			this.contextMenu1.Popup += new EventHandler(this.contextMenu1_Popup);
 			this.contextMenu1.MenuItems.AddRange(new MenuItem[] {
 																	this.menuItem1,
 																	this.menuItem2,
@@ -343,6 +345,7 @@
 			// 
 			this.menuItem5.Index = 2;
 			this.menuItem5.Text = "Copy Values to Clipboard";
+			this.menuItem5.Click += new EventHandler(this.menuItem5_Click);
 			// 
 			// BanUser
 			// 
@@ -564,6 +567,110 @@
 
 		List<ActionLog> GetSelectedItems() {
 			return table1.GetSelectedItems();
+		}
+
+		/// <summary>
+		/// Returns the selected entries in the order the table shows them, whatever order they were
+		/// selected in.
+		/// </summary>
+		List<ActionLog> GetSelectedItemsInTableOrder() {
+			Dictionary<long, bool> ids = new Dictionary<long, bool>();
+			foreach (ActionLog action in GetSelectedItems()) {
+				ids[action.ID] = true;
+			}
+
+			List<ActionLog> result = new List<ActionLog>();
+			if (ids.Count == 0) {
+				return result;
+			}
+			foreach (ActionLog action in table1.Items) {
+				if (ids.ContainsKey(action.ID)) {
+					result.Add(action);
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Runs each time the context menu opens; copying is only offered when a row is selected.
+		/// </summary>
+		private void contextMenu1_Popup(object sender, EventArgs e) {
+			menuItem5.Enabled = GetSelectedItem() != null;
+		}
+
+		private void menuItem5_Click(object sender, EventArgs e) {
+			CopySelectedValues();
+		}
+
+		/// <summary>
+		/// Puts all selected rows on the clipboard as text, one line per row. Without a selection
+		/// the clipboard is left as it is.
+		/// </summary>
+		void CopySelectedValues() {
+			List<ActionLog> items = GetSelectedItemsInTableOrder();
+			if (items.Count == 0) {
+				return;
+			}
+
+			System.Text.StringBuilder sb = new System.Text.StringBuilder();
+			foreach (ActionLog item in items) {
+				// Line breaks go between rows only, so a single row pastes into a one-line field.
+				if (sb.Length > 0) {
+					sb.Append("\r\n");
+				}
+				AppendValues(sb, item);
+			}
+
+			try {
+				// "true" keeps the text available after the program has exited.
+				System.Windows.Forms.Clipboard.SetDataObject(sb.ToString(), true);
+			} catch (Exception ee) {
+				ZalraDorUtil.Error(this, ee);
+			}
+		}
+
+		/// <summary>
+		/// Appends one entry as tab-separated fields, in the order InitColumns adds the columns.
+		/// Empty values still get their tab, so every row has the same number of fields.
+		/// </summary>
+		void AppendValues(System.Text.StringBuilder sb, ActionLog a) {
+			string[] values = new string[] {
+				NntpUtil.FormatDate(a.Created),
+				a.Action,
+				GetResultText(a),
+				a.Param3,
+				a.Param2,
+				a.Param1
+			};
+			for (int i = 0; i < values.Length; i++) {
+				if (i > 0) {
+					sb.Append("\t");
+				}
+				sb.Append(ToSingleField(values[i]));
+			}
+		}
+
+		/// <summary>
+		/// Replaces line breaks and tabs with spaces, because they would split the value into
+		/// several rows or fields.
+		/// </summary>
+		static string ToSingleField(string s) {
+			if (s == null) {
+				return "";
+			}
+			s = s.Replace("\r\n", " ");
+			return s.Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+		}
+
+		/// <summary>
+		/// Entries with no thread (0 or negative) give an empty text instead of "0".
+		/// </summary>
+		static string GetResultText(ActionLog a) {
+			long threadID = a.ThreadID;
+			if (threadID <= 0) {
+				return "";
+			}
+			return threadID.ToString();
 		}
 
 		private void View_DoubleClickItem(ActionLog item, int row, string col) {
@@ -747,12 +854,7 @@
 
 			col = table1.AddColumn("Result", "Result of the action", 75);
 			col.AddText(delegate(ActionLog a) {
-				long threadID = a.ThreadID;
-				// Entries with no thread (0 or negative) show an empty cell instead of "0".
-				if (threadID <= 0) {
-					return "";
-				}
-				return threadID.ToString();
+				return GetResultText(a);
 			});
 
 			col = table1.AddColumn("Thread ID", "Thread ID", 100);
@@ -794,6 +896,7 @@
 				
 				string s = a.Param2;
 
+				// Shortened for the cell only; Copy Values to Clipboard takes Param2 in full.
 				if (a.Action == "Post to a URL") {
 					if (s.StartsWith("GOOD") || s.StartsWith("BAD") || s.StartsWith("NAV") || s.StartsWith("http")) {
 						s = s.Substring(2);
